When the designer serializes an event filter, the converter always describes it as incomplete, even if nothing on the filter has been set. The designer then has to treat an untouched filter like a configured one and go through its properties after the constructor call, which makes generated code longer than it needs to be.

A filter with nothing to write beyond its constructor call should be reported as complete, including when its nested objects and collections are empty. Whenever there is, or may be, something to write, the filter must still be reported as incomplete, so that no setting is lost.

The place that matters is the end of `ConvertTo`, where the converter builds an `InstanceDescriptor` from the parameterless constructor of `UAEventFilter`. The third argument is the literal `false`, and the comment above it says why: the filter is marked incomplete so that its properties are serialized separately. That is correct for a configured filter. For an untouched one it is only a safe guess, because the constructor call already says everything there is to say.

The flag has a visible effect. With an incomplete descriptor, the code serializer of the platform normally creates a local variable for the object, then works through its properties, and only then assigns the variable. With a complete one it can use the constructor call directly as an expression. So a form with several untouched filters ends up with a variable for each, and none of them carries any information. The converter holds the instance at that point and is the right one to answer the question.

The question to ask is not whether the filter equals a new one, but whether the designer would write anything for it after the constructor call. Comparing against `new UAEventFilter()` is the tempting shortcut, but it would depend on how equality is defined for the filter and everything inside it, and that would have to be checked. The property descriptors already carry the answer in the designer's own terms: `SerializationVisibility` says whether and how a property is written, and `ShouldSerializeValue` says whether its present value needs writing. I use those, so the rule follows the attributes on the filter and needs no list of property names here that somebody has to keep in step.

A plain loop over `ShouldSerializeValue` is not enough, though. For a read-only property marked with content visibility and without a should-serialize method of its own, the platform answers true whatever the content is. An empty collection exposed that way would keep every filter incomplete, and the feature would rarely take effect. So a content property needs a second look at its value. Null has nothing to write. A sequence has something to write as soon as it has one item. Any other object is examined by the same rule as the filter itself.

I stop at the first item of a sequence and do not go on to the properties of the collection object. A list type can have a settable property such as `Capacity` with no declared default, which would count as state although it says nothing about the filter. I test for `IEnumerable` rather than `ICollection`, so that a collection which offers only the generic interfaces is still recognised by its items. Otherwise its items could be overlooked while its remaining properties look harmless, and that error would go in the dangerous direction.

Looking into nested objects raises the matter of cycles, for instance a content property that leads back to its owner. I bound the descent with `MaximumContentDepth`, set to 4, and treat anything deeper as something to write. Tracking visited objects would also work, but it needs a reference comparer and more machinery than a filter probably deserves. What counts is that giving up yields incomplete, which is exactly the answer given today. The same holds for a settable property with no declared default: `ShouldSerializeValue` returns true and the filter stays incomplete.

Take a filter straight from `new UAEventFilter()`, and suppose its simple properties declare their defaults and its content collections are empty. Today the descriptor has `IsComplete` equal to false, because the argument is the literal. With the new rule every property is either skipped or found to have empty content, `HasStateToSerialize` returns false, and `IsComplete` becomes true. Now put one item into one of those content collections. Today the result is false, and it remains false, because the loop over the sequence returns true at that first item.

How often the first case applies depends on the attributes of `UAEventFilter`, and that still has to be checked. If one of its ordinary properties lacks a default declaration, or its constructor fills a content collection, the result is incomplete as before. That costs a little brevity in generated code but never a setting. A property marked hidden is skipped even if it has been changed, and this loses nothing either, since the designer does not write hidden properties in the incomplete case.

The rest of `ConvertTo` can stay as it is. The constructor and the null argument list of the descriptor do not change, the branch just above still returns `string.Empty`, and other destinations still go to the base converter. The one difference a caller can notice is the value of `IsComplete` and, through it, the shape of newly generated code. Code generated earlier is not affected, since it is ordinary source that constructs a filter and sets its properties. The class summary and the method summary should both mention the distinction, because it is now part of what the converter promises.

A test should ask for an `InstanceDescriptor` and pin `IsComplete` on both sides: true for an untouched filter, false once an ordinary property differs from its default, and false once a content collection has an item. It is worth emptying that collection again and expecting true, since this shows that content is judged by its present state. Invoking the descriptor should in each case give a new `UAEventFilter`. If the filter has a nested content object, one more case should change a property inside it and expect false, as that is the path where a mistake would silently drop a setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -8,11 +9,18 @@
 {
     /// <summary>
     /// Type converter for UAEventFilter: maps an empty string to a default filter and emits a
-    /// parameterless constructor call for designer serialization.
+    /// parameterless constructor call for designer serialization. The call is reported as complete
+    /// when the filter holds nothing that the designer would have to write after it.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class UAEventFilterConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        /// <summary>
+        /// Number of nested content levels examined below the filter. Anything deeper is assumed to
+        /// need serialization, which also ends the search if the content refers back to its owner.
+        /// </summary>
+        private const int MaximumContentDepth = 4;
+
         /// <summary>
         /// Tells whether the converter can convert a source type to the specified destination type.
         /// </summary>
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// Convert to a specified destination type.
+        /// Convert to a specified destination type. An instance descriptor is marked complete only if
+        /// the constructor call alone recreates everything the designer would write for the filter.
         /// </summary>
         /// <param name="context">Type descriptor context.</param>
         /// <param name="culture"><see cref="CultureInfo"/> in case culture related conversions are needed.</param>
@@ -82,12 +91,69 @@
                     return string.Empty;
                 }
 
-                // The filter is always recreated through its parameterless constructor; false
-                // marks it incomplete, so its properties are serialized separately.
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(UAEventFilter).GetConstructor(Type.EmptyTypes), null, false);
+                // The filter is always recreated through its parameterless constructor. If it has
+                // anything else to write, it is marked incomplete, so its properties are serialized
+                // separately.
+                bool isComplete = !HasStateToSerialize(instance!, 0);
+                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(UAEventFilter).GetConstructor(Type.EmptyTypes), null, isComplete);
             }
 
             return base.ConvertTo(context, culture, value, destinationType!);
         }
+
+        /// <summary>
+        /// Tells whether the designer would have to write any property of the given object.
+        /// </summary>
+        /// <param name="component">The filter, or an object nested in it.</param>
+        /// <param name="depth">Nesting level of the object; zero for the filter itself.</param>
+        /// <returns>True if there is, or may be, something to write. False otherwise.</returns>
+        private static bool HasStateToSerialize(object component, int depth)
+        {
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(component))
+            {
+                var visibility = property.SerializationVisibility;
+                if (visibility == System.ComponentModel.DesignerSerializationVisibility.Hidden || !property.ShouldSerializeValue(component))
+                {
+                    continue;
+                }
+
+                // A read-only content property asks for serialization even when its content is
+                // empty, so the content itself has to be examined.
+                if (visibility != System.ComponentModel.DesignerSerializationVisibility.Content
+                    || HasContentToSerialize(property.GetValue(component), depth))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the designer would have to write anything for the value of a content property.
+        /// </summary>
+        /// <param name="content">Value of the content property.</param>
+        /// <param name="depth">Nesting level of the object that owns the property.</param>
+        /// <returns>True if there is, or may be, something to write. False otherwise.</returns>
+        private static bool HasContentToSerialize(object? content, int depth)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            if (content is IEnumerable items)
+            {
+                // Only the items count; properties of the collection object itself do not.
+                foreach (object? item in items)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            return depth >= MaximumContentDepth || HasStateToSerialize(content, depth + 1);
+        }
     }
 }
